Closing the order remark window throws away whatever has been typed, without a word. On a touch screen the close button is easy to hit by mistake, and a long remark then has to be entered again.

When the text differs from what the window opened with, closing without confirming should ask whether to save it, discard it or go on editing, however the window is closed. Saving should give the caller the same outcome as confirming. The on-screen keyboard must not cover the question, and should come back if editing goes on. Unedited text should close without a question.

The window has two ways out that matter here. Confirming copies txtRemark.Text into Remark and sets DialogResult to true. The close button only calls this.Close(), so Remark keeps the value the caller put there and the text in the box is lost with the window. Nothing on that path compares the two, so a deliberate cancel and a stray tap look exactly alike.

The caller makes this loss invisible. The dinner cart page sets window.Remark from its own text box before opening the dialog and assigns window.Remark back to that box afterwards. After an accidental close it therefore receives the old remark, which looks perfectly valid, and no one is told that the newer wording is gone.

Take an order whose remark is "少辣" and an operator who extends it to "少辣不要葱". Under the present lines, pressing close ends the dialog at once and Remark is still "少辣". With the new behaviour the same press brings up a question. Answering yes makes Remark "少辣不要葱" and DialogResult true, answering no closes with Remark still "少辣", and cancel leaves the window open with the longer text in place.

The obvious spot for the question is btnClose_Click, since that is where the text is dropped. I decide against it because the button is only one route: Alt+F4 or a title bar close never passes through that handler. Overriding OnClosing catches every route, and the button can go on calling this.Close() as it does now, with a comment saying where the question comes from.

Catching every route also catches confirmation, because setting DialogResult on a dialog closes it and so reaches OnClosing too. At that moment DialogResult already reads true, so I use that as the sign that the text has been accepted and return without asking. I also return when base.OnClosing has let some subscriber cancel the close, since asking about a window that is staying open anyway makes no sense.

To know whether the text is edited I need something to compare against. Remark itself is tempting, but a caller may leave it null, and a TextBox given null reports an empty string. Comparing null with "" would then say "edited" for a box nobody has touched. So I keep the value of txtRemark.Text immediately after Window_Loaded fills it, in a field called _loadedText. With Remark null, that field holds "", the untouched box holds "", and the window closes silently.

The field is null until the window has loaded. If the window is closed before that, nobody can have typed anything, so a null _loadedText counts as nothing to ask about. The comparison is otherwise exact: a trailing space counts as an edit. I prefer that to trimming, because confirming stores the text exactly as typed, and the question should follow what would be stored. Typing something and then removing it again brings the text back to its starting value, so no question appears.

A plain yes or no about discarding would be enough to prevent the loss, but it makes someone who meant to confirm go back and press another button. Three answers cover the three intentions directly. I make Cancel the default result, so an absent-minded Enter on the question returns to the text and loses nothing.

Saving from the question has to equal confirming, so both go through one small method, AcceptRemark, which assigns Remark first and DialogResult second. The order matters for the confirm button, where setting DialogResult is what closes the window. Called from inside OnClosing, WPF sees that the window is already closing, records the result and does not start a second close, so ShowDialog returns true in both cases.

The on-screen keyboard needs some care. It is a popup belonging to the parent window, placed at txtRemark with an offset of -10, and WPF popups normally float above ordinary windows. A message box opened while it is up would probably end up partly behind it, on precisely the devices where the question matters most. So I close the popup before asking whenever HasVirtualKeyboard says it is open, and open it again if the answer is to go on editing.

That gives opening and closing the popup a second user besides the keyboard button. At present the button handler holds both branches and then flips HasVirtualKeyboard. I move this into SetVirtualKeyboard, which takes the wanted state, re-anchors the popup on opening and stores the same state in the flag. The button passes the negation of the current flag. When the flag is false the popup opens and the flag becomes true; when it is true the popup closes and the flag becomes false, exactly as before.

If the operator saves or discards from the question, the keyboard stays closed and the flag is false, so the next window that offers a keyboard button presumably opens it with a single press. The confirm button and a close with unedited text do not touch the popup, so there the keyboard is left as it is today. The button handler already needs ParentWindows, but closing has never needed it, so OnClosing checks _parentWins for null before looking at the flag; a caller that leaves it out must still be able to close the window.

Callers need no change. The property names stay, DialogResult is still true only when the text is accepted, and a discarded edit still leaves Remark alone. What a caller can notice is that ShowDialog may now return true after the close button is pressed, provided the operator chose to save. A caller that copies Remark back after the dialog, as the cart page does, simply receives the saved text.

A test should pin the decision and its results. Opening with "少辣" or with null and closing straight away must show no question. Changing the text and closing must ask, through the button and through Alt+F4 alike, and each answer must give the Remark and DialogResult described above. Confirming an edited text must never ask. The cancel case is worth running with the keyboard open, checking that it hides for the question, returns afterwards, and that the next press of its button closes it. Since the question is a real message box, these are probably manual checks or UI automation rather than plain unit tests.

@@ -1,10 +1,12 @@
 /*
  * Collects a free-text order remark in a modal dialog. The caller sets Remark before showing the
  * window, and Window_Loaded copies it into txtRemark. Confirming writes the edited text back to
- * Remark and sets DialogResult to true so the caller can read it, while btnClose leaves Remark
- * untouched. The keyboard button toggles the on-screen keyboard popup owned by ParentWindows, so
- * that property must be set before the button is used.
+ * Remark and sets DialogResult to true so the caller can read it. Closing any other way leaves
+ * Remark untouched if the text is unedited; otherwise OnClosing asks whether to save the text,
+ * discard it or go on editing. The keyboard button toggles the on-screen keyboard popup owned by
+ * ParentWindows, so that property must be set before the button is used.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SOLRITRA.Client.CY.Pages;
@@ -35,6 +37,11 @@
         /// </summary>
         private TableShowDinner _tableShow;
 
+        /// <summary>
+        /// 窗体加载时的备注文本(加载前为null)
+        /// </summary>
+        private string _loadedText;
+
         #endregion
 
         #region 自定义属性
@@ -77,29 +84,82 @@
         }
         #endregion
 
-        #region 按钮事件
-        /// <summary>
-        /// 关闭窗体
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// 确认备注
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnComfirm_Click(object sender, RoutedEventArgs e)
+        #region 关闭确认
+        /// <summary>
+        /// 关闭前检查备注是否已修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the text has been confirmed.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            if (_loadedText == null || txtRemark.Text == _loadedText)
+            {
+                return;
+            }
+
+            // The keyboard popup could cover the message box, so it is hidden while asking.
+            bool keyboardOpen = _parentWins != null && _parentWins.HasVirtualKeyboard;
+            if (keyboardOpen)
+            {
+                SetVirtualKeyboard(false);
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "备注已修改，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                AcceptRemark();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                txtRemark.Focus();
+                if (keyboardOpen)
+                {
+                    SetVirtualKeyboard(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存备注并返回确认结果
+        /// </summary>
+        private void AcceptRemark()
         {
             Remark = txtRemark.Text;
             // Remark is assigned before DialogResult; on a window shown with ShowDialog, setting
-            // DialogResult closes it and makes ShowDialog return true.
+            // DialogResult closes it (unless it is already closing) and makes ShowDialog return true.
             this.DialogResult = true;
         }
+        #endregion
+
+        #region 按钮事件
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            // OnClosing asks first if the text has been edited.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 确认备注
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnComfirm_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptRemark();
+        }
 
 
 
@@ -112,9 +172,18 @@
         {
             txtRemark.Focus();
 
-            // The parent's HasVirtualKeyboard flag alone records whether the popup is open. It is
-            // flipped after either branch, so a second click closes what the first opened.
-            if (_parentWins.HasVirtualKeyboard)
+            // The parent's HasVirtualKeyboard flag alone records whether the popup is open, so a
+            // second click closes what the first opened.
+            SetVirtualKeyboard(!_parentWins.HasVirtualKeyboard);
+        }
+
+        /// <summary>
+        /// 打开或关闭软键盘
+        /// </summary>
+        /// <param name="open"></param>
+        private void SetVirtualKeyboard(bool open)
+        {
+            if (!open)
             {
                 _parentWins.PopupVirtualKeyboard.IsOpen = false;
             }
@@ -126,7 +195,7 @@
                 _parentWins.PopupVirtualKeyboard.VerticalOffset = -10;
                 _parentWins.PopupVirtualKeyboard.IsOpen = true;
             }
-            _parentWins.HasVirtualKeyboard = !_parentWins.HasVirtualKeyboard;
+            _parentWins.HasVirtualKeyboard = open;
         }
 
 
@@ -138,6 +207,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtRemark.Text = Remark;
+            // Read back from the box, because a null Remark becomes an empty string there.
+            _loadedText = txtRemark.Text;
             txtRemark.Focus();
             // The caret is put after the last character, so typing appends to the existing remark
             // instead of starting at its front.
